The extension panel gives every property caption a fixed amount of room, so longer property names are cut off and users cannot tell which field they are filling in. The same happens to long checkbox captions and to the notice for types without an editor. Captions should be readable: the text editors of one panel should stay aligned in a single column that makes room for the longest labelled name. An extremely long name must not push the editors far away; it should be visibly shortened, with its full text still available. Panels whose captions already fit should look as they do now.

The panel lays out every text row with literal numbers. For String, Integer, Double and Decimal properties alike, the label sits at x=3 with a size of 100x20, and the editor starts at x=106 with a size of 200x20. Nothing relates the 100 pixels to the text that goes into the label. Property names come from table definitions, so their length is open, and a name that needs more room simply loses its end.

The other two kinds of row have the same weakness in a milder form. A checkbox carries its name as its own caption inside a fixed 300x20 control. The fallback label holds the property name, a line break and a German sentence naming the type, all in 306x26. That sentence is fairly long already, and with a long type name it probably wraps onto a third line, for which 26 pixels leave no room.

Take a String property whose name measures 148 pixels in the panel's font. Today its label is 100 wide, so about a third of the name is missing, the editor stands at 106 and the row ends up 306x26. What I want is a label 148 wide, an editor at 3+148+3=154 and a row of 354x26. A name measuring 70 pixels, in a panel where nothing is longer, must still give a label of 100, an editor at 106 and a row of 306x26.

Sizing each label on its own would be the smallest step, for instance by letting the labels size themselves. But the editors would then start at a different x in every row, and the panel would lose the straight column it has now. The width therefore has to be a property of the whole set of rows. OnInitObject is the right place to settle it, because it knows which properties are about to get a row.

That means the filtered properties are needed twice, once to measure and once to build. I put the result of the existing Where into an array, so both passes work on the same set and the source is walked only once. Primary keys that are filtered out do not count towards the width, which is correct: a hidden property should not move visible editors.

Not every visible property should count either. A Boolean row has no separate label, and the fallback row has no editor beside it, so a long name there would widen the column for no benefit. Only the four type names that produce a label with a text box take part in the measuring. This list has to agree with the cases in CreateControl, so I keep it as one named field with a comment saying so.

For measuring I prefer a temporary Label and its PreferredWidth over a bare text measurement. A Label knows which text rendering mode the application runs in and treats an ampersand as a mnemonic just as the real label does, so its answer matches what will be drawn. The font must be set explicitly to the panel's own Font. The rows are built before they are added to the panel, so at that moment their children have not yet inherited it.

Growth needs an upper bound. Without one, a single name measuring 400 pixels would move every editor to x=406, and whether the host can scroll that far still has to be checked. I limit the column to 250, which puts the editors at 256 at most and makes the widest text row 456. A label at the limit uses AutoEllipsis, which ends the shortened text in an ellipsis and shows the whole text as a tooltip when the user hovers over it.

The checkbox and the fallback notice do not take part in the column, so each can grow on its own without that limit. Nothing stands to the right of them. The checkbox takes the larger of 300 and the caption width plus 24 pixels for the box itself. That allowance is an estimate, since PanCheckBox may draw its box and spacing a little differently. The notice takes the larger of 306 and the width of its widest line, so it stays on two lines and the height of 26 remains sufficient at the usual font size.

The four text cases are copies of each other apart from variable names and the input type. Carrying a computed width through all four would mean repeating the same two calculations four times, and the next layout change would face the same chore. I move the label and text box into one helper that receives the input type. Border style, border class, corner type, property name and tab index are set exactly as in the present cases, and Decimal keeps using the Double input type.

CreateControl with a property and a tab index is public, so it keeps its signature. It now measures the one property it is given and passes the result to a private overload that takes the label width. For a name that fits into 100 pixels, a caller gets the same positions and sizes as before. For a longer one the row comes back wider, which is the purpose of the change. Such a caller stacking several rows would not get a common column, but it has no means to ask for one today either.

The final sizing loop in CreateControl needs no change in logic. It takes the furthest right and bottom edge of the children, so a shifted editor or a wider caption is picked up automatically. Heights stay at 26 for all rows, so the stacking in OnInitObject continues to give y=0, 26 and 52 for three rows. Only the comment about 306 and 303 needs rewording, because those widths now hold just for captions that fit.

A few limits are worth accepting. The width is worked out when the object is initialised, so a font changed afterwards takes effect at the next initialisation. The method already rebuilds all rows each time, so the column can shrink again when an object with shorter names is bound. An empty set of properties simply yields the minimum width and builds no rows.

A test should compare positions and sizes and avoid literal text widths, since those depend on the font. With short names, labels are 100 wide and editors stand at 106. With one long String name next to a short Integer name, both editors share the same x, and the long label is at least as wide as its preferred width. With an extreme name, the editor stands at 256. A long Boolean name leaves the text editors at 106 while its own checkbox exceeds 300.

@@ -25,15 +25,30 @@
         /// When false, properties flagged IsPrimaryKey get no editor.
         /// </summary>
         public bool ShowPrimaryKeys { get; set; } = false;
+
+        // Bounds of the label column, which grows with the longest labelled property name.
+        private const int LabelMinWidth = 100;
+        private const int LabelMaxWidth = 250;
+        // Data types shown as label plus text box; keep in step with the cases in CreateControl.
+        private static readonly string[] LabelledTypes = { "String", "Integer", "Double", "Decimal" };
+
         public PanDataExtPanel() : base()
         {
         }
 
         /// <summary>
-        /// The returned panel starts at 200x20 with a label at x=3 and the editor at x=106, then
-        /// grows to fit its children.
+        /// Creates a single row whose label is sized for this property alone.
         /// </summary>
         public System.Windows.Forms.Control CreateControl(DynProperty prop, int tabIndex)
+        {
+            return CreateControl(prop, tabIndex, MeasureLabelWidth(prop));
+        }
+
+        /// <summary>
+        /// The returned panel starts at 200x20 with a label at x=3 and the editor right of the
+        /// label column, then grows to fit its children.
+        /// </summary>
+        private System.Windows.Forms.Control CreateControl(DynProperty prop, int tabIndex, int labelWidth)
         {
             var c = new Panel();
             c.Size = new Size(200, 20);
@@ -42,62 +57,17 @@
             {
                 case "String":
                     
-                    var lb = new Label();
-                    lb.Location = new Point(3, 6);
-                    lb.Size = new Size(100, 20);
-                    lb.Text = prop.Name;
-                    c.Controls.Add(lb);
-
-                    var tb = new PanTextBox();
-                    tb.Location = new Point(106, 6);
-                    tb.Size = new Size(200, 20);
-                    tb.PropertyName = "Extension." + prop.Name;
-                    tb.BorderStyle = BorderStyle.FixedSingle;
-                    tb.Border.Class = "TextBoxBorder";
-                    tb.Border.CornerType = eCornerType.Square;
-                    tb.PropertyType = PanTextBox.DataType.Text;
-                    tb.TabIndex = tabIndex;
-                    c.Controls.Add(tb);
+                    AddTextEditor(c, prop, PanTextBox.DataType.Text, labelWidth, tabIndex);
 
                     break;
                 case "Integer":
                     
-                    var lb1 = new Label();
-                    lb1.Location = new Point(3, 6);
-                    lb1.Size = new Size(100, 20);
-                    lb1.Text = prop.Name;
-                    c.Controls.Add(lb1);
-
-                    var tb1 = new PanTextBox();
-                    tb1.Location = new Point(106, 6);
-                    tb1.Size = new Size(200, 20);
-                    tb1.PropertyName = "Extension." + prop.Name;
-                    tb1.BorderStyle = BorderStyle.FixedSingle;
-                    tb1.Border.Class = "TextBoxBorder";
-                    tb1.Border.CornerType = eCornerType.Square;
-                    tb1.PropertyType = PanTextBox.DataType.Int;
-                    tb1.TabIndex = tabIndex;
-                    c.Controls.Add(tb1);
+                    AddTextEditor(c, prop, PanTextBox.DataType.Int, labelWidth, tabIndex);
 
                     break;
                 case "Double":
 
-                    var lb2 = new Label();
-                    lb2.Location = new Point(3, 6);
-                    lb2.Size = new Size(100, 20);
-                    lb2.Text = prop.Name;
-                    c.Controls.Add(lb2);
-
-                    var tb2 = new PanTextBox();
-                    tb2.Location = new Point(106, 6);
-                    tb2.Size = new Size(200, 20);
-                    tb2.PropertyName = "Extension." + prop.Name;
-                    tb2.BorderStyle = BorderStyle.FixedSingle;
-                    tb2.Border.Class = "TextBoxBorder";
-                    tb2.Border.CornerType = eCornerType.Square;
-                    tb2.PropertyType = PanTextBox.DataType.Double;
-                    tb2.TabIndex = tabIndex;
-                    c.Controls.Add(tb2);
+                    AddTextEditor(c, prop, PanTextBox.DataType.Double, labelWidth, tabIndex);
 
                     break;
                 case "Boolean":
@@ -106,7 +76,8 @@
                     // no separate label.
                     var cb = new PanCheckBox();
                     cb.Location = new Point(3, 6);
-                    cb.Size = new Size(300, 20);
+                    // The extra 24 pixels leave room for the box in front of the caption.
+                    cb.Size = new Size(Math.Max(300, MeasureCaption(prop.Name) + 24), 20);
                     cb.PropertyName = "Extension." + prop.Name;
                     cb.Text = prop.Name;
                     cb.TabIndex = tabIndex;
@@ -115,23 +86,8 @@
                     break;
                 case "Decimal":
 
-                    var lb3 = new Label();
-                    lb3.Location = new Point(3, 6);
-                    lb3.Size = new Size(100, 20);
-                    lb3.Text = prop.Name;
-                    c.Controls.Add(lb3);
-
-                    var tb3 = new PanTextBox();
-                    tb3.Location = new Point(106, 6);
-                    tb3.Size = new Size(200, 20);
-                    tb3.PropertyName = "Extension." + prop.Name;
-                    tb3.BorderStyle = BorderStyle.FixedSingle;
-                    tb3.Border.Class = "TextBoxBorder";
-                    tb3.Border.CornerType = eCornerType.Square;
                     // Decimal properties use the same Double input type as Double properties.
-                    tb3.PropertyType = PanTextBox.DataType.Double;
-                    tb3.TabIndex = tabIndex;
-                    c.Controls.Add(tb3);
+                    AddTextEditor(c, prop, PanTextBox.DataType.Double, labelWidth, tabIndex);
 
                     break;
                 default:
@@ -140,13 +96,14 @@
                     // naming the type; no editor is created for it.
                     var l = new Label();
                     l.Text = prop.Name + Environment.NewLine + "Es steht keine Vorschau für den Typen '" + prop.DynDataType.Name + "' zur Verfügung.";
-                    l.Size = new Size(306, 26);
+                    l.Size = new Size(Math.Max(306, MeasureCaption(l.Text)), 26);
                     c.Controls.Add(l);
 
                     break;
             }
-            // Grows the panel to the furthest child edge. A text row ends at 106+200=306 wide and
-            // 6+20=26 high, giving 306x26, and a checkbox row gives 303x26.
+            // Grows the panel to the furthest child edge. With the minimum label width a text row
+            // ends at 106+200=306 wide and 6+20=26 high, giving 306x26, and a checkbox row gives
+            // 303x26. Longer captions make a row wider but not higher.
             int maxHeight = c.Height;
             int maxWidth = c.Width;
 
@@ -157,6 +114,53 @@
             }
             c.Size = new Size(maxWidth,maxHeight);
             return c;
+        }
+
+        /// <summary>
+        /// Adds the label and the text box of one text row.
+        /// </summary>
+        private static void AddTextEditor(Panel row, DynProperty prop, PanTextBox.DataType type, int labelWidth, int tabIndex)
+        {
+            var lb = new Label();
+            lb.Location = new Point(3, 6);
+            lb.Size = new Size(labelWidth, 20);
+            lb.Text = prop.Name;
+            // A name wider than the column ends in an ellipsis and shows in full as a tooltip.
+            lb.AutoEllipsis = true;
+            row.Controls.Add(lb);
+
+            var tb = new PanTextBox();
+            tb.Location = new Point(3 + labelWidth + 3, 6);
+            tb.Size = new Size(200, 20);
+            tb.PropertyName = "Extension." + prop.Name;
+            tb.BorderStyle = BorderStyle.FixedSingle;
+            tb.Border.Class = "TextBoxBorder";
+            tb.Border.CornerType = eCornerType.Square;
+            tb.PropertyType = type;
+            tb.TabIndex = tabIndex;
+            row.Controls.Add(tb);
+        }
+
+        /// <summary>
+        /// Width of the label column that fits the longest labelled name, within the bounds.
+        /// </summary>
+        private int MeasureLabelWidth(params DynProperty[] props)
+        {
+            int width = LabelMinWidth;
+            foreach (var prop in props.Where(p => LabelledTypes.Contains(p.DynDataType.Name)))
+                width = Math.Max(width, MeasureCaption(prop.Name));
+            return Math.Min(width, LabelMaxWidth);
+        }
+
+        private int MeasureCaption(string caption)
+        {
+            // The rows are not yet on the panel and so lack its font; the probe gets it explicitly.
+            using (var probe = new Label())
+            {
+                probe.Font = Font;
+                probe.Text = caption;
+                return probe.PreferredWidth;
+            }
         }
 
         /// <summary>
@@ -179,11 +183,14 @@
                 var dt = Globals.DataManager.GetEntityWhere<DynTable>("className = '" + t.FullName +"'");
                 int maxHeight = 0;
                 int i = 0;
-                foreach (var prop in dt.DynProperties.Where(p=>!p.IsPrimaryKey || ShowPrimaryKeys))
+                var props = dt.DynProperties.Where(p=>!p.IsPrimaryKey || ShowPrimaryKeys).ToArray();
+                // All rows share one label width, so the text editors line up in a column.
+                int labelWidth = MeasureLabelWidth(props);
+                foreach (var prop in props)
                 {
                     // Tab order continues after the panel's own TabIndex; with TabIndex 4 the
                     // editors get 5, 6, 7 and so on.
-                    var c = CreateControl(prop, TabIndex + i + 1);
+                    var c = CreateControl(prop, TabIndex + i + 1, labelWidth);
                     // Each sub-panel is placed below the previous one; three 26-high rows sit at
                     // y=0, 26 and 52.
                     c.Location = new Point(0, maxHeight);
